Sending a moving elevator to a different host makes it stop dead. The cab drops from travel speed to zero in one step and sets off afresh, the start sounds play again, and IsMoving turns false while the cab is still travelling. A redirected cab should keep its momentum. It should speed up or slow down from its current speed, and brake to a stop before turning back, even if that carries it past the new host for a moment. The travel sound should run on without new start sounds, and IsMoving should stay true until arrival. Locked cabs should behave the same way. Trips from rest should stay as they are.

MoveToHostAsync handles a new destination by cancelling the token of the running move and calling MoveAsync with a fresh one. MoveAsync keeps the cab's speed in a local variable that starts at 0f, so the replacement knows nothing about how fast the cab is travelling. A cab at the top speed of 8 units per second therefore loses all of it between two fixed steps and accelerates again from standstill. That is the visible fault, and its cause is that the speed belongs to the move instead of the cab.

The bookkeeping around the move has a related problem. The new MoveAsync sets IsMoving to true as soon as it starts, while the cancelled one only throws at its next wait. Its finally block then sets IsMoving to false without asking whether another move has taken over. From that point the flag says the cab is at rest although the new loop is driving it. Anything that reads IsMoving during a redirected trip gets the wrong answer.

Sound follows the same pattern. The start clip and evStart fire on every call, and moveSound.Play is called again even though the cancelled move never reached moveSound.Stop. To someone riding the cab, a redirect should sound like one continuous journey. I want the start cues to mean a departure from rest, and the travel sound to run from that departure to the landing.

My approach is to hold the velocity in a field on the cab, along with a flag saying whether a journey is under way. I store the velocity as a vector because the direction to the target changes on a redirect. On each fixed step I project it onto the direction to the current target, which gives a signed speed: positive when approaching, negative when travelling away. One rule for the next speed then covers departure, cruising, braking and reversal.

For a negative speed the rule adds accel times the fixed step until the sign changes, which is braking followed by setting off the other way. For a speed of zero or more it is the rule the loop already uses: brake when the remaining distance minus 0.2 is below the braking distance, with minSpeed as the floor, and otherwise accelerate up to maxSpeed. The present targetL expression reduces to speed squared over twice accel, so I can write it in that form and use it for the omitProcess limit too, where lAcc is the same quantity at full speed.

Take a cab at x = 20 moving at +8 towards a host at x = 60, redirected to a host at x = 0, with a fixed step of 0.02. Under the present lines the speed starts at 0, becomes 0.04, and the first step of the new move goes to 19.9992. With the velocity carried over, the signed speed is -8, the rule makes it -7.96, and the first step goes to 20.1592. The cab comes to rest near x = 36 after about four seconds and then travels back.

The harder case is a new host ahead of the cab but closer than it can stop. With the same cab redirected to x = 25, the distance is 5 and the braking distance 16. Today the cab halts at 20 and crawls up to 25 from rest. If I carried the speed and left the loop's exit test alone, the cab would reach 25 at roughly 6.6 units per second, the next step would exceed the remaining distance, and the body would snap onto the target. That only moves the jolt from the redirect to the arrival.

So the exit needs a second condition: the cab may land only when it is also slow enough. Otherwise it passes the target, the projection turns negative on the next step, and the same rule brings it back. Braking harder to hit a near host is the alternative, but the rate would grow without limit as the host gets closer, which is the jolt I am trying to remove. Passing the host does not send the cab beyond its earlier destination either, since that trip was already braking in time to stop there. In the example it turns near 36, well short of 60.

The landing limit must leave ordinary trips alone. Because of the 0.2 margin a normal trip finishes at or close to the 0.25 minimum speed. Stepping error on a trip that peaks near full speed can leave it slightly higher, by my estimate around 0.4 with a 0.02 step. A limit of 1 unit per second sits above that, and snapping at that speed covers at most 0.02 units. If the project uses a much coarser fixed step, the figure has to be checked again.

Ownership of the shared state follows from the token. The cancellation in MoveToHostAsync is immediately followed by the start of the replacement, so a cancelled token means another move has taken over. The finally block can therefore leave everything untouched when its token is cancelled and clear it otherwise. A separate move counter would express the same thing with one more field to keep in step.

That decision forces a change to the locked branch. Today a locked redirect waits until IsMoving goes false, which happens because the cancelled move clears it. Once a cancelled move leaves the flag on, that wait would never end. It would also be the wrong behaviour, because the handover has to happen while the cab still has its velocity. I drop the wait and keep the warning, so a locked cab is redirected exactly like an unlocked one.

Two orderings need care. If a redirect arrives before the first fixed step of a departure, the travel sound has not started, so the journey flag must be set only where the sound actually starts; the second move then plays the cues, as it does today. At landing, the sound and velocity must be cleared before the arrival event and the final position are published. A subscriber might react by requesting another move, and that move has to count as a fresh departure.

With omitProcess a distant cab is still placed 20 units from the target at full speed, now as a velocity pointing at the target. That replaces any earlier momentum, which suits a request to skip the journey. Within 20 units the momentum is kept. A cab already exactly on its target has a zero direction, so it gets the minimum speed and lands at once, just as it does now.

Tests should pin a trip from rest against its present positions, then a reversal and a near host ahead, checking that the speed never changes by more than accel times the step before landing, apart from the small lift to the minimum speed. They should check that IsMoving stays true from the first request to the final arrival, locked and unlocked, and that the start event fires once per journey. Hosts on one shaft probably lie on a line; if they do not, the sideways part of the velocity is dropped at the redirect, which is acceptable.

@@ -5,6 +5,10 @@
  * publishes its x through UpdatePosition. Lock and Unlock toggle the door colliders and the
  * IsLocked flag, which MoveAsync reads to decide whether the floor collider is on. Setup must run
  * before any move so that CurrentHost and CurrentTarget are set.
+ *
+ * The velocity belongs to the cab, not to a single move. A move that replaces a running one takes
+ * over at the current velocity, brakes first if the new target lies behind, and may pass a target
+ * that is too close to stop at before coming back to it.
  */
 using System;
 using System.Threading;
@@ -43,11 +47,28 @@
         private float maxSpeed = 8f;
         private float minSpeed = 0.25f;
 
+        /// <summary>
+        /// Highest speed at which the cab may be snapped onto its target. Trips from rest arrive
+        /// below it; a redirected cab that is faster passes the target and returns.
+        /// </summary>
+        private float maxLandingSpeed = 1f;
+
         private Subject<Vector3> updatePosition =
             new(); // これ用意して置かないと、Elevator起動時にホストとエレベーター間でイベント関契約が締結されるまでにIObservableが出力されると、すでに実行中のエレベーターの座標が消し飛ぶ
 
         private CancellationTokenSource cancelMovement;
         private UniTask currentMovement;
+
+        /// <summary>
+        /// Velocity of the last step driven by MoveAsync. It outlives a cancelled move so that the
+        /// next one can continue from it, and it is zero while the cab rests.
+        /// </summary>
+        private Vector2 velocity;
+
+        /// <summary>
+        /// True from the moment the travel sound starts until the cab lands, across any redirects.
+        /// </summary>
+        private bool isUnderWay = false;
 
         // Start is called before the first frame update
         private void Start()
@@ -125,7 +146,8 @@
             var goal = (Vector2)target.transform.position;
             // Cancelling the earlier token makes that move's MoveAsync throw at its next wait. The
             // earlier MoveToHostAsync call therefore never reaches the lines that set CurrentHost
-            // and fire OnArrived.
+            // and fire OnArrived. The cancelled move also leaves velocity, isUnderWay and IsMoving
+            // as they are, and the move started below takes them over.
             cancelMovement?.Cancel();
             cancelMovement = new CancellationTokenSource();
             currentMovement = MoveAsync(goal, omitProcess, cancelMovement.Token).Preserve();
@@ -139,11 +161,11 @@
 
         private async UniTask MoveAsync(Vector2 targetPos, bool omitProcess, CancellationToken ct)
         {
-            // Waits for an earlier locked move to end; that move's finally block clears IsMoving.
+            // A locked cab is redirected like an unlocked one. The replaced move leaves IsMoving on,
+            // so this must not wait for it to clear.
             if (IsMoving && IsLocked)
             {
                 Debug.LogWarning("Elevator is already moving.");
-                await UniTask.WaitWhile(() => IsMoving, cancellationToken: ct);
             }
             
             // The floor collider is on only while the shaft is locked, so unlocked moves run
@@ -153,65 +175,49 @@
             IsMoving = true;
             try
             {
-                audioSource.PlayOneShot(landingClip);
-                evStart.Post(gameObject);
+                // Only a departure from rest plays the start cues; a redirect continues the journey.
+                if (!isUnderWay)
+                {
+                    audioSource.PlayOneShot(landingClip);
+                    evStart.Post(gameObject);
+                }
                 
-                var speed = 0f;
                 if (omitProcess)
-                {
-                    // With omitProcess, a distant cab is placed lim units from the target and
-                    // starts at full speed. Example: tAcc = 8/2 = 4, lAcc = 8*4 - 0.5*16*2 = 16,
-                    // and lim = max(20, 16) = 20, so a cab 50 units away is moved to 20 units out.
-                    var delta = (Vector2)transform.position - targetPos;
-                    var tAcc = maxSpeed / accel;
-                    var lAcc = maxSpeed * tAcc - 0.5f * tAcc * tAcc * this.accel;
-                    var lim = Mathf.Max(20f, lAcc);
-                    if (delta.magnitude > lim)
-                    {
-                        transform.position = targetPos + delta.normalized * lim;
-                        speed = maxSpeed;
-                    }
-                }
+                    SkipTowards(targetPos);
 
 
                 await UniTask.WaitForFixedUpdate(ct);
-                moveSound.Play();
+                if (!isUnderWay)
+                {
+                    moveSound.Play();
+                    isUnderWay = true;
+                }
+
                 while (true)
                 {
                     var delta = targetPos - (Vector2)transform.position;
                     var distance = delta.magnitude;
-
-                    // targetL works out to the braking distance, speed squared over twice accel.
-                    // At speed 8 it is 16, so braking begins once the remaining distance minus 0.2
-                    // drops below 16.
-                    var t = speed / accel;
-                    var targetL = speed * t - 0.5f * t * t * accel;
-
-                    if (distance - 0.2f < targetL)
-                    {
-                        speed -= accel * Time.fixedDeltaTime;
-                        speed = Mathf.Max(minSpeed, speed);
-                    }
-                    else
-                    {
-                        if (speed < maxSpeed)
-                            speed += accel * Time.fixedDeltaTime;
-
-                        speed = Mathf.Min(speed, maxSpeed);
-                    }
-
+                    var direction = delta.normalized;
+
+                    // The speed is signed along the line to the target: it is negative while a
+                    // redirected cab still travels away from it.
+                    var speed = NextSpeed(Vector2.Dot(velocity, direction), distance);
                     var frameMovement = speed * Time.fixedDeltaTime;
-                    // The loop ends when one more step would overshoot, and the lines after it
-                    // move the body exactly onto the target.
-                    if (frameMovement > distance)
+                    // The loop ends when one more step would overshoot at landing speed, and the
+                    // lines after it move the body exactly onto the target. A faster cab runs past
+                    // the target, and the sign of its speed flips on the next step.
+                    if (frameMovement > distance && speed <= maxLandingSpeed)
                         break;
 
-                    var newPosition = transform.position + (Vector3)delta.normalized * frameMovement;
+                    velocity = direction * speed;
+                    var newPosition = transform.position + (Vector3)direction * frameMovement;
                     rigidbody2D.MovePosition((Vector2)newPosition);
                     updatePosition.OnNext(new Vector2(newPosition.x, transform.position.y));
                     await UniTask.WaitForFixedUpdate(ct);
                 }
-                moveSound.Stop();
+                // Comes before the arrival is published, so a move requested in response to it
+                // starts from rest.
+                Halt();
                 audioSource.PlayOneShot(landingClip);
                 evArrive.Post(gameObject);
                 rigidbody2D.MovePosition(targetPos);
@@ -219,8 +225,60 @@
             }
             finally
             {
-                IsMoving = false;
-            }
+                // A cancelled token means that another move has taken over the cab and its state.
+                if (!ct.IsCancellationRequested)
+                {
+                    IsMoving = false;
+                    Halt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed of the next fixed step along the line to the target. A negative speed
+        /// is shed at accel before the cab starts back.
+        /// </summary>
+        private float NextSpeed(float speed, float distance)
+        {
+            var step = accel * Time.fixedDeltaTime;
+            if (speed < 0f)
+                return speed + step;
+
+            // At speed 8 the braking distance is 16, so braking begins once the remaining distance
+            // minus 0.2 drops below 16.
+            if (distance - 0.2f < BrakingDistance(speed))
+                return Mathf.Max(minSpeed, speed - step);
+
+            return Mathf.Min(speed + step, maxSpeed);
+        }
+
+        private float BrakingDistance(float speed)
+        {
+            return speed * speed / (2f * accel);
+        }
+
+        /// <summary>
+        /// Places a distant cab lim units from the target, heading for it at full speed. Example:
+        /// lim = max(20, 16) = 20, so a cab 50 units away is moved to 20 units out. A cab within
+        /// lim keeps its position and velocity.
+        /// </summary>
+        private void SkipTowards(Vector2 targetPos)
+        {
+            var delta = (Vector2)transform.position - targetPos;
+            var lim = Mathf.Max(20f, BrakingDistance(maxSpeed));
+            if (delta.magnitude <= lim) return;
+
+            transform.position = targetPos + delta.normalized * lim;
+            velocity = -delta.normalized * maxSpeed;
+        }
+
+        private void Halt()
+        {
+            velocity = Vector2.zero;
+            if (!isUnderWay) return;
+
+            isUnderWay = false;
+            moveSound.Stop();
         }
 
         public IObservable<Vector3> UpdatePosition => updatePosition;
